A ChatMessage can hold several sub-messages at once. Setting ads_message does not drop a common_message set earlier, and the same is true for every pair of the four kinds. When a ChatMessage object is reused for another kind of message, the old payload stays. It is then serialized next to the new one, and the reader cannot tell which one belongs to the message. Setting one sub-message should leave it as the only one the object carries. Clearing a sub-message should not touch the others. The required type and the wire format stay as they are.

ChatMessage has a required type and four optional sub-message properties: common_message, ads_message, alliance_event_message and alliance_message. Each setter only assigns its own backing field. Nothing stops more than one of them being non-null at the same time. The header comment admits this when it says the class does not tie type to which sub-message is set. Because each sub-message is written whenever it is not null, every non-null sub-message goes on the wire.

This becomes a real fault when an object is reused. Say a caller builds a message, sets common_message to an instance A and sends it. Later it sets ads_message to an instance B on the same object and sends it again. Today the second send writes field 2 with A and field 3 with B. A reader that checks the properties in some fixed order finds the stale common payload, and may act on it instead of the ads payload the sender meant. The message is meant to be one chat message of one kind, so carrying two payloads is never what a caller wants.

The intended rule is that at most one sub-message is set. Assigning a non-null value to any of the four properties should clear the other three. Assigning null should clear only that property. If it also cleared the others, a caller tidying one field would lose data it never touched. With the new setters, the example above leaves _common_message null after ads_message is set to B, so only field 3 is written. Setting ads_message back to null afterwards leaves all four null. Setting common_message to A on a fresh object leaves the other three null, just as before.

I enforce this in the setters and not at serialization time. A check just before writing would still let in-memory readers see two payloads, and it would have to guess which one to keep. The setter knows exactly which value came last. Each setter gets a short block that nulls the three sibling fields, and only when the incoming value is not null. It assigns the backing fields directly and does not go through the sibling setters, so setters never call one another.

I leave type alone. The class could in principle derive it from whichever sub-message is set. But that needs a mapping to ChatMessageType members, and the file does not spell that mapping out. Guessing it would risk writing a wrong required value. Callers still set type themselves, and the header comment should keep saying that type is not tied to the payload. The part of the comment that allows several sub-messages at once is what becomes false, so I rewrite it to state the new one-at-a-time rule.

Deserialization goes through the same setters. In well-formed data only one of fields 2 to 5 appears, so reading is unchanged. The nested object still comes back as null when its field is absent. If a stream does carry two sub-message fields, the one read later now replaces the earlier. Before, both were kept. I think that is the right reading of malformed input, and it matches how a oneof behaves in other protobuf implementations. protobuf-net may read the current value before merging a repeated occurrence of the same field. That path passes the same property's own value back to its own setter, so it clears nothing extra.

The wire format does not change. Field numbers, names, DataFormat, IsRequired and DefaultValue all stay the same. The extension object still keeps unknown fields outside 1 to 5 and writes them back. A server or stored data that only ever sees one sub-message per ChatMessage sees identical bytes.

Any caller that deliberately set two sub-messages on one object would now lose the earlier one. The class's description as a wrapper for one chat message of one kind suggests no correct caller does that. Still, the callers that build ChatMessage should probably be checked for that pattern.

Tests should check four things. Setting each sub-message after another one leaves only the newest non-null. Setting a property to null leaves the others as they were. A round trip through the serializer after such reuse yields exactly one non-null sub-message and the same type. Bytes for a message with a single sub-message are unchanged compared with the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps one chat message of any kind: a required type and four optional sub-messages for common,
  * ads, alliance-event and alliance chat. Each sub-message is written only when it is not null, and
- * read back as null when absent. The class itself does not tie type to which sub-message is set.
+ * read back as null when absent. At most one sub-message is held at a time: assigning a non-null
+ * value to one of them clears the other three, while assigning null clears only that one. The
+ * class still does not tie type to which sub-message is set; callers set type themselves.
  * Readers must check the relevant property for null before use.
  */
 using ProtoBuf;
@@ -38,28 +40,64 @@
         public CommonChatMessage common_message
         {
             get { return this._common_message; }
-            set { this._common_message = value; }
+            set
+            {
+                this._common_message = value;
+                if (value != null)
+                {
+                    this._ads_message = null;
+                    this._alliance_event_message = null;
+                    this._alliance_message = null;
+                }
+            }
         }
 
         [ProtoMember(3, IsRequired = false, Name = "ads_message", DataFormat = DataFormat.Default), DefaultValue(default(AdsChatMessage))]
         public AdsChatMessage ads_message
         {
             get { return this._ads_message; }
-            set { this._ads_message = value; }
+            set
+            {
+                this._ads_message = value;
+                if (value != null)
+                {
+                    this._common_message = null;
+                    this._alliance_event_message = null;
+                    this._alliance_message = null;
+                }
+            }
         }
 
         [ProtoMember(4, IsRequired = false, Name = "alliance_event_message", DataFormat = DataFormat.Default), DefaultValue(default(AllianceEventMessage))]
         public AllianceEventMessage alliance_event_message
         {
             get { return this._alliance_event_message; }
-            set { this._alliance_event_message = value; }
+            set
+            {
+                this._alliance_event_message = value;
+                if (value != null)
+                {
+                    this._common_message = null;
+                    this._ads_message = null;
+                    this._alliance_message = null;
+                }
+            }
         }
 
         [ProtoMember(5, IsRequired = false, Name = "alliance_message", DataFormat = DataFormat.Default), DefaultValue(default(AllianceChatMessage))]
         public AllianceChatMessage alliance_message
         {
             get { return this._alliance_message; }
-            set { this._alliance_message = value; }
+            set
+            {
+                this._alliance_message = value;
+                if (value != null)
+                {
+                    this._common_message = null;
+                    this._ads_message = null;
+                    this._alliance_event_message = null;
+                }
+            }
         }
 
         /// <summary>
